The About dialog shows the device ID under the version line, but there is no way to take it out of the dialog. Anyone asked for the ID by support has to read a long identifier off the screen and type it by hand, which invites mistakes. Tapping the version and ID text should copy the bare device ID (without the "ID: " prefix) to the clipboard, with a brief visible confirmation. When no ID is available, a tap should do nothing. The displayed text and everything else in the dialog stay as they are.

Right now `Init` builds `oVersion` from `App.r("txt_about_version")`, `App.GetAppVersion()`, a newline and `GetDeviceIdText()`. The ID only ever reaches the screen as part of that composed string. `GetDeviceIdText` calls `UidUtils.deviceUid()`, prefixes the result with "ID: ", and falls back to an empty string when the call returns null or throws. The label has no gesture recognizer, so the ID can only be read. The link label just below it already shows how this dialog handles interaction: a `TapGestureRecognizer` with an async handler that wraps a `Xamarin.Essentials` call in try/catch and logs failures through `App.e`.

I want the same pattern on `oVersion`, with `Xamarin.Essentials.Clipboard.SetTextAsync` as the action. What gets copied is the raw UID, not the label text. The version string and the "ID: " prefix are noise when someone pastes the ID into a message or a support form.

To get the raw UID without duplicating the try/catch, I'll split `GetDeviceIdText` in two. A new public `GetDeviceId` does the `UidUtils.deviceUid()` call, logs an exception under the same "AboutDlg.GetDeviceIdText" tag as today, and returns the UID or null. `GetDeviceIdText` then becomes a one-liner that prefixes a non-null result with "ID: " and returns "" otherwise. Its contract is unchanged: a UID of "ABC123" still gives "ID: ABC123", and null or an exception still gives "" with the same log entry. So the label that `MapPage` shows after `new AboutDlg()` looks exactly as before.

I could have read the ID back out of `oVersion.Text` by splitting on the newline and stripping the prefix. That would tie the copy to the formatting and break quietly if the resource text ever contained a newline. Calling `GetDeviceId` again at tap time is simpler. It costs a second `deviceUid` call, and since a device UID is meant to be stable, the copied value should match what is shown.

The handler calls a private async `CopyDeviceIdToClipboard(Label)`, which needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so that import comes too. The method returns at once when the UID is null or empty. For null that matches the blank second line. For an empty string the label would show "ID: " with nothing after it, and putting an empty string on the clipboard would only wipe whatever the user had there before. After a successful copy, the label's text turns the link blue "#0645AD" for 500 ms and then goes back to black "#000000".

I restore the fixed black from the `oVersion` initializer rather than a captured `TextColor`. Suppose two taps land within the 500 ms. The second one would capture the blue as the "old" colour and leave the label blue for good. With the fixed value, both taps end with the text black again.

Errors follow the link's handler. The lambda awaits the copy inside try/catch and logs under "AboutDlg.versionTapped", so a clipboard failure on some platform cannot escape an async void handler and take the app down. The recognizer is added inside the existing `Init` try block after `oVersion` exists and before the layouts are built. If that step throws, the dialog falls back to today's behaviour of logging under "AboutDlg.Show". I'll also extend the comment above `oVersion` so it mentions the tap, since it currently describes the label as display only.

For tests, `GetDeviceIdText` should still return "ID: " plus the UID, and "" for a null UID or a throwing `deviceUid`. `GetDeviceId` should return the UID unchanged, and null in the same two failure cases. On a device, tapping the version line with a valid ID should put exactly the UID on the clipboard with no prefix or version text. With no ID, a tap should leave the clipboard untouched. Two quick taps should leave the text black.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using PointManVS.ui;
@@ -45,6 +46,7 @@
                 // This label shows the version text on one line and the device ID on the next,
                 // capped at two lines by MaxLines. When GetDeviceIdText returns an empty string,
                 // the second line is blank. iOS uses size 11 and other platforms use 13.
+                // Tapping the label copies the bare device ID to the clipboard.
                 Label oVersion = new Label
                 {
                     Text                = App.r("txt_about_version") + App.GetAppVersion() + "\n" + GetDeviceIdText(),
@@ -55,6 +57,15 @@
                     VerticalOptions     = LayoutOptions.Center,
                     VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
                 };
+
+                var tapVersion = new TapGestureRecognizer();
+                // Same pattern as the link below: a failed copy is logged and never escapes the
+                // async handler.
+                tapVersion.Tapped += async (s, e) => {
+                    try { await CopyDeviceIdToClipboard(oVersion); }
+                    catch(Exception ex) { App.e("AboutDlg.versionTapped", ex); }
+                };
+                oVersion.GestureRecognizers.Add(tapVersion);
 
                 Label oLink = new Label
                 {
@@ -125,26 +136,51 @@
         }
 
         /// <summary>
+        /// Copies the bare device UID, without the "ID: " prefix, to the clipboard and briefly
+        /// tints oLabel as confirmation. Does nothing when no UID is available.
+        /// </summary>
+        private async Task CopyDeviceIdToClipboard(Label oLabel)
+        {
+            string szUUID = GetDeviceId();
+            if (string.IsNullOrEmpty(szUUID))
+                return;
+
+            await Xamarin.Essentials.Clipboard.SetTextAsync(szUUID);
+
+            // Restore the fixed text colour rather than the current one, so quick repeated taps
+            // cannot leave the label tinted.
+            oLabel.TextColor = Color.FromHex("#0645AD");
+            await Task.Delay(500);
+            oLabel.TextColor = Color.FromHex("#000000");
+        }
+
+        /// <summary>
         /// Returns "ID: " followed by the device UID, or an empty string when UidUtils.deviceUid
         /// returns null or throws. A thrown exception is logged, not rethrown.
         /// </summary>
         public string GetDeviceIdText()
         {
-            string szText = "";
+            string szUUID = GetDeviceId();
+            return szUUID != null ? "ID: " + szUUID : "";
+        }
+
+        /// <summary>
+        /// Returns the device UID, or null when UidUtils.deviceUid returns null or throws. A thrown
+        /// exception is logged under AboutDlg.GetDeviceIdText, not rethrown.
+        /// </summary>
+        public string GetDeviceId()
+        {
+            string szUUID = null;
             try
             {
-                string szUUID = UidUtils.deviceUid();
-                if (szUUID != null)
-                {
-                    szText = "ID: " + szUUID;
-                }
+                szUUID = UidUtils.deviceUid();
             }
             catch (Exception e)
             {
                 App.e("AboutDlg.GetDeviceIdText", e);
             }
 
-            return szText;
+            return szUUID;
         }
     }
 }
